The hospital archive menu offers three lists, and only one of them, "Архив", shows archive objects without a filter. The module also has forms for archive locations and archive movements, but this menu has no list for either, so an operator cannot browse them there. "Поиск по архиву" is available only under "Регистратура", which makes the operator leave the archive menu to search. Please let operators browse all locations and all movements, and start the same search, from the hospital archive menu. The new entries should come after the existing ones, and the registry search command and current lists must keep working as they do now.

The header comment says that OpenForm processes for four archive entities get their forms by entity name, and it mentions filling in the current user on new archive locations. The same comment says that InitializeModule adds only three archive lists. So the module can open more kinds of archive object than its menu lets anyone browse. Locations and movements are the two kinds without a list of their own in this menu.

The last list block shows the pattern for a full list: a StandardListFormParameters with a caption, an entity, the module's Context and MultiSelect set to true, passed to ProcessCommand.CreateOpenListCommand. Nothing in that block is specific to MEDICALCARD_ARCHIVE except the caption and the entity constant. The missing lists therefore need no new form or process, only the same parameters with two other entities.

The search has a similar gap. The present comment states that the command goes into the registry menu and not into the hospital archive collection. That suits registry staff, but someone working in "Архив стационара" has to switch menus to reach a search over the archive. The process is identified by the name MedicalcardArchiveSearch alone, so a second command can raise it without any further registration. I keep the registry command where it is, because people already use it there.

I could copy the parameter block twice more, but then three blocks would differ only in caption and entity, and a later change to Context or MultiSelect could easily miss one of them. I prefer a small private method, AddUnfilteredList, which takes the target collection, the caption and the entity name. It can be static, because Context is a constant and the method needs no instance state. The "Архив" list goes through it as well, with the same four values it sets today, so its behaviour does not change.

I leave the lists that use a hidden filter out of this helper. Giving it an optional filter argument would blur what its name promises, and it would mean touching conditions that have nothing to do with this need. The search caption is different: it now appears in two menus and should read the same in both, so I put it in a constant, MedicalcardArchiveSearchCaption, next to the process name. Each menu gets its own ProcessCommand instance, which avoids relying on one command object being shared between two collections.

Order matters to people who pick menu entries by position. "Архив" is the last entry added to the archive collection today, so the new entries follow it: "Места хранения", then "Движение карт", then "Поиск по архиву". Nothing that already exists moves. In the registry menu the call has the same target and the same caption text, now read from the constant, so that menu looks as it did.

Take the entity MEDICALCARD_ARCHIVE_LOCATION as an example. Under the present lines no command in the last block refers to it, and the only unfiltered list there is built for MEDICALCARD_ARCHIVE. Under the new lines, AddUnfilteredList receives "Места хранения" and the location entity, and builds parameters with Context equal to "HospitalArchiveOperator", MultiSelect true and no HiddenFilterLexem. The resulting command opens a list of every location. For the search, the caption "Поиск по архиву" leads to one command today and to two afterwards, both raising "MedicalcardArchiveSearchProcess".

Opening an item from one of the new lists should go through the OpenForm handling that the header describes, so the forms for locations and movements are probably reached without more work. A new location started from its list should likewise receive the current user there, as the header says for new locations. What I still have to check is that the schema has usable list columns for both entities, because until now they may only have been opened from inside other forms.

Several comments would become false and have to move with the code. The header counts three lists and a single search command, the summary on MedicalcardArchiveTree also counts three lists, the summary on MedicalcardArchiveSearch speaks of one menu command, and the comment above the registry command says the search is not in the archive collection. I correct each of them. The program registers this component by its type and its Key, and neither is affected, since the additions are only private members and menu entries.

A test should build the menus through InitializeModule and pin down the archive collection: the three existing entries in their current order, followed by the two new lists and the search. For each new list it should assert the entity, the Context and the absence of a hidden filter, so that a copied entity constant would be caught. It should also check that the registry menu still holds its search command, and that both search commands raise the same process name. By hand, I would open one location and one movement from the new lists and confirm that the expected form appears.

@@ -2,8 +2,9 @@
  * Provides the hospital archive menus for medical cards and opens the forms for archive entities.
  * Initialize keeps the component info for ParametersHolder, which Prepare later uses to fill in
  * the current user on new archive locations, so Initialize must run before Prepare.
- * InitializeModule adds an archive search command and three archive lists. The search command
- * raises a named process that Prepare answers with a search form, while OpenForm processes for the
+ * InitializeModule adds an archive search command to the registry menu and to the hospital archive
+ * menu, which also gets five archive lists. Both search commands raise a named process that
+ * Prepare answers with a search form, while OpenForm processes for the
  * four archive entities get their forms by entity name. Every process this module handles is
  * marked not to be sent to the server.
  */
@@ -30,16 +31,21 @@
 		public static ComponentKey Key = new ComponentKey("PELVETEC", "HospitalArchiveOperatorClientModule");
 
 		/// <summary>
-		/// Name of the sub-collection of the hospital collection that holds the three archive
-		/// lists.
+		/// Name of the sub-collection of the hospital collection that holds the archive lists and
+		/// the second archive search command.
 		/// </summary>
 		private const string MedicalcardArchiveTree = "Архив стационара";
 		private const string MedicalcardArchiveAccept = "MedicalcardArchiveAcceptProcess";
 		/// <summary>
-		/// Name of the process raised by the search menu command. GetProcessKeys registers it and
+		/// Name of the process raised by both search menu commands. GetProcessKeys registers it and
 		/// Prepare handles it.
 		/// </summary>
 		private const string MedicalcardArchiveSearch = "MedicalcardArchiveSearchProcess";
+		/// <summary>
+		/// Caption of the search command, the same in the registry menu and in the hospital archive
+		/// menu.
+		/// </summary>
+		private const string MedicalcardArchiveSearchCaption = "Поиск по архиву";
 		/// <summary>
 		/// Set in Initialize and read by Prepare when a new archive location is opened.
 		/// </summary>
@@ -52,10 +58,10 @@
 
 		public override void InitializeModule(CommandCollection commands, Hashtable features) {
 
-			// The search command goes into the registry menu, not into the hospital archive
-			// collection. Running it raises the MedicalcardArchiveSearch process.
+			// The search command goes into the registry menu here and into the hospital archive
+			// collection below. Running either one raises the MedicalcardArchiveSearch process.
 			commands.GetCollectionForMenu("Регистратура").AddToMenu(
-				new ProcessCommand("Поиск по архиву", MedicalcardArchiveSearch));
+				new ProcessCommand(MedicalcardArchiveSearchCaption, MedicalcardArchiveSearch));
 			CommandCollection hospital = (CommandCollection)commands.GetCollection("Стационар");
 			StandardListFormParameters parameters = null;
 			CommandCollection medicalcardArchiveCollection = hospital.GetCollection(MedicalcardArchiveTree);
@@ -91,15 +97,19 @@
 			};
 			medicalcardArchiveCollection.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
 
-			// Has no hidden filter, so this list shows every MEDICALCARD_ARCHIVE object. Opening
-			// one goes to FindHospitalArchiveForm in Prepare.
-			parameters = new StandardListFormParameters {
-				Caption = "Архив",
-				Entity = Entities.MEDICALCARD_ARCHIVE._Entity,
-				Context = Context,
-				MultiSelect = true,
-			};
-			medicalcardArchiveCollection.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
+			// These lists have no hidden filter, so each one shows every object of its entity.
+			// Opening an object from the first list goes to FindHospitalArchiveForm in Prepare.
+			AddUnfilteredList(medicalcardArchiveCollection, "Архив",
+				Entities.MEDICALCARD_ARCHIVE._Entity);
+			// A new location opened from this list gets the current user in Prepare.
+			AddUnfilteredList(medicalcardArchiveCollection, "Места хранения",
+				Entities.MEDICALCARD_ARCHIVE_LOCATION._Entity);
+			AddUnfilteredList(medicalcardArchiveCollection, "Движение карт",
+				Entities.MEDICALCARD_ARCHIVE_MOVEMENT._Entity);
+
+			// The same search as in the registry menu, so that it can be started from here too.
+			medicalcardArchiveCollection.AddToMenu(
+				new ProcessCommand(MedicalcardArchiveSearchCaption, MedicalcardArchiveSearch));
 			
 		}
 
@@ -118,6 +128,21 @@
 			return keys;
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds a command to the collection that opens a list of all objects of the entity. The
+		/// list uses this module's Context and allows selecting several objects.
+		/// </summary>
+		private static void AddUnfilteredList(CommandCollection collection, string caption, string entity) {
+			StandardListFormParameters parameters = new StandardListFormParameters {
+				Caption = caption,
+				Entity = entity,
+				Context = Context,
+				MultiSelect = true,
+			};
+			collection.AddToMenu(ProcessCommand.CreateOpenListCommand(parameters));
+		}
+
 		public static bool IsLoaded() {
 			return ClientModulesProcessor.IsModuleLoaded(Key);
 		}
